When the text after the "DL"/"ID" line is missing or shorter than ";636", the AAMVA DL/ID 2000 parser does not give a clear validation error. The indexing throws, and the failure is logged as a parser exception. Short or truncated card data should be rejected cleanly, with a message that gives the actual length.

Parse passes mainOne and mainTwo to the class's own Validate. Validate first checks that there are at least two elements. It then reads splittedInput[1][0], splittedInput[1][1] and splittedInput[1].Substring(1, 3) without checking how long the second element is. The existing comment says so: a shorter mainTwo makes the indexing or the Substring throw, and Parse catches that. The card is still rejected in the end, but it goes through the catch block. That block logs a full exception and calls ParserBase.SetIndentLevel, so a plain bad swipe looks like a parser fault.

The case is easy to reach. The regex's second group can match nothing when the input ends right after "DL" or "ID", and a truncated stripe can leave only a few characters after the prefix. I want Validate to report this as an ordinary validation failure, in the same style as its other checks: log through Logger.Error and return false. Widening the catch in Parse, or checking mainTwo in Parse before calling Validate, would split the rules about the second line across two places. Validate already owns every other rule about the ";636" prefix. I give the minimum length a named constant, because the messages state it and the prefix checks depend on it.

Two examples. With mainTwo equal to "", the present code throws IndexOutOfRangeException at splittedInput[1][0]. Parse logs the exception and returns null. With the new check, Validate logs that the second line has 0 symbols when at least 4 are expected, and returns false. Parse then logs "Parse/Validate error" and returns null. With mainTwo equal to ";63", the first two checks pass today and Substring(1, 3) throws ArgumentOutOfRangeException. Under the new check the card is rejected because its length is 3. Any mainTwo of four or more characters skips the new check and runs through the existing checks exactly as before, so valid cards give the same result.

Parse builds both elements from regex group values, which are never null, so a length check is enough. The comment above the prefix checks must be rewritten, because short input no longer throws. Tests should pin down three cases: an input ending right after "DL" returns null without reaching the catch block, ";63" is rejected, and a normal ";636..." second line still parses.

@@ -24,6 +24,11 @@
     [DriverLicenseMagneticStripeParser("AAMVA DL/ID 2000", Priority = 2, Guid = "{008D85A7-EA17-4AC5-9D0C-96F12557AB5D}")]
     internal sealed class AAMVA_DLID_2000_Parser : ParserBase, IParser
     {
+        /// <summary>
+        /// Minimum length of mainTwo: the ';' sentinel followed by the "636" code.
+        /// </summary>
+        private const int SecondLinePrefixLength = 4;
+
         /// <summary>
         /// Static constructor for BuildLicFileLicenseProvider.
         /// </summary>
@@ -92,8 +97,13 @@
                 Logger.Error(GetType().FullName + " parser parsing error: a input length is " + splittedInput.Length + "");
                 return false;
             }
-            // mainTwo must begin with ";636"; a shorter mainTwo that gets past the earlier checks
-            // makes the indexing or Substring throw, which Parse catches.
+            // mainTwo must begin with ";636"; anything shorter than that prefix is rejected here
+            // instead of letting the indexing or Substring below throw.
+            if (splittedInput[1].Length < SecondLinePrefixLength)
+            {
+                Logger.Error($"{GetType().FullName} parser parsing error: second line has {splittedInput[1].Length} symbols, but at least {SecondLinePrefixLength} are expected for ';636'");
+                return false;
+            }
             if (splittedInput[1][0] != ';')
             {
                 Logger.Error(GetType().FullName + " parser parsing error: first symbol on second line is '" + splittedInput[1][0] + "', but expected ';'");
